A storage record can be filled from text or from Base64, and both ways set Hash along with the data. Callers who already hold raw bytes have no such way: assigning Data stores them but leaves the previous Hash, which then describes other content. Let a caller hand a record a byte array and get Data, DataSize and Hash set together, with the same Hash that its plain Base64 text gives today. The record should keep its own copy, and a null array should return the usual error status and change nothing. Existing ways of filling a record must behave as before.

StorageData has two helpers that fill a record completely. SetDataString takes text, SetDataBase64 takes Base64 text, and each stores the bytes through the Data setter and then computes a CRC32-based Hash. A caller with a byte array has only the Data property, and its setter stores the reference and updates DataSize from the array length. It never touches m_szHash, so the old Hash stays beside new content.

A small example shows the gap. Say a record has been filled with SetDataBase64("AQID"), so Data holds the bytes 1, 2, 3 and Hash belongs to the text "AQID". If the caller then assigns Data = { 4, 5 }, DataSize becomes 2 and Data holds the new bytes, but Hash still belongs to "AQID". Anything that compares hashes to spot a change would see none.

There is a way round it today: the caller encodes the array to Base64, calls SetDataBase64, and the helper decodes the text straight back into bytes. The result is right, but the caller has to know that this detour is the only route to a matching Hash, and the decode is wasted work. Nothing in the Data setter hints at any of this, so I also want a comment there that points to the right method.

What matters most is which value the new method puts in Hash. The two helpers do not hash the stored bytes. SetDataString feeds the CRC the UTF-16 bytes of the input string, and SetDataBase64 feeds it the UTF-16 bytes of the Base64 text. For "ab" the CRC input is the four bytes 61 00 62 00, whatever Encoders.GetBytes puts in Data.

Hashing the raw array directly would be cheaper and perhaps more natural, but it would create a third convention. The same three bytes would then get one Hash through SetDataBase64 and another through the new method, and records that are probably already saved with the Base64 form would look changed. So SetDataBytes hashes the Base64 text of the array. For { 1, 2, 3 } that text is "AQID", the CRC input is 41 00 51 00 49 00 44 00, and the Hash is exactly the one SetDataBase64("AQID") gives.

I also consider making the Data setter compute Hash itself, which would need no new method. I reject that. Data carries a DataMember attribute, so the setter probably also runs on deserialization, where a received Hash should win. It would also alter what every existing assignment does, and it would hash twice in SetDataString, which assigns Data first and then needs a Hash over its text. The setter stays as it is, and asking for a Hash remains an explicit call.

With a third caller, the CRC block should live in one place. The lines that create the CRC32, feed it Encoding.Unicode bytes and turn CrcValue into Base64 are the same in both helpers, and a copy in SetDataBytes could drift away from them, which is the very mismatch I want to avoid. I move them into a private UpdateHash that takes the text to hash. Both helpers pass szData, so the values they produce do not move.

The failure rule has to come along with that block. In both helpers the hash step sits in its own try with an empty catch, because the hash is treated as not critical: the data is stored, Hash keeps its old value and the status is still S_OK. UpdateHash keeps that try and catch inside itself, so a failing CRC step still cannot turn a successful store into an error. The byte array route follows the same rule rather than being stricter than its neighbours.

Null needs a decision, because the Data setter accepts it and clears the array. SetDataBase64(null) goes the other way: FromBase64String throws, and the outer catch returns 0x80070057 as a negative int. I follow the helper, since the new method belongs to that family. Convert.ToBase64String(abData) runs first and throws on null, so the method returns the same error status with Data, DataSize and Hash all unchanged. A caller who wants to clear the record can still assign null to Data.

An empty array is valid input and not the same as null. Its Base64 text is the empty string, so Data becomes an empty array, DataSize becomes 0, and the CRC runs over no bytes at all. SetDataBase64("") ends in the same state, because the empty string decodes to an empty array. No special branch is needed for this, but the case deserves a check so that nobody later folds it into the null case.

Ownership of the array is the other thing a caller would notice. The Data setter keeps the very reference it is given, so a caller who reuses a read buffer afterwards changes the record underneath its Hash. SetDataBase64 does not have that weakness, since decoding always creates a fresh array. SetDataBytes therefore stores a clone, at the cost of one more copy of the payload. Without it, the promise that Data and Hash go together would end at the next write to the buffer.

One difference between the routes is worth stating. FromBase64String ignores white space, so "AQID" followed by a line break decodes to the same three bytes, yet SetDataBase64 hashes the text as given and yields a Hash for the longer text. Convert.ToBase64String without options emits no line breaks, so SetDataBytes matches the plain form, which is also what GetDataBase64 returns. I leave the existing behaviour alone, because normalising the text would change hashes for callers who pass wrapped Base64.

The method is public on the class only. Scripts probably reach storage records through an interface declared elsewhere, and extending that is a separate step that touches a COM contract, so I do not promise script access here. No data member is added, so the serialized shape stays the same. The comment on the Hash field does need mending, since it names two writers and there will be three, and so does the opening summary, which mentions only the string and Base64 helpers.

Tests should pin the equality first: for several arrays, including an empty one, SetDataBytes and SetDataBase64 on the plain Base64 text must leave equal Data, DataSize and Hash. Next, writing to the source array after the call must not alter Data. Then null must return the error status and leave a filled record as it was. Last, Hash values from SetDataString and SetDataBase64 for fixed inputs should be compared with ones recorded before the shared method exists, because those two are the ones that must not move.

@@ -6,8 +6,8 @@
  * DataContractSerializer writes, and Guid/ProgId/ClassInterface attributes expose classes to COM
  * scripts. Id classes chain through Identifiable, so a full object such as User or Group built
  * from an id keeps that id. StorageData holds most of the logic: its Data setter keeps DataSize in
- * step, and its string and Base64 helpers fill Data and a CRC32-based Hash, returning an int
- * status instead of throwing.
+ * step, and its string, Base64 and byte array helpers fill Data and a CRC32-based Hash, returning
+ * an int status instead of throwing.
  */
 using System;
 using System.Text;
@@ -551,8 +551,10 @@
         private String m_szDescription;
         private Int32 m_iFlag;
         /// <summary>
-        /// Hash is written only by SetDataString and SetDataBase64; assigning Data directly leaves
-        /// the previous Hash in place.
+        /// Hash is computed only by SetDataString, SetDataBase64 and SetDataBytes; assigning Data
+        /// directly leaves the previous Hash in place. SetDataString hashes the string it is given,
+        /// while the other two hash the Base64 text of the data, so the same bytes can carry
+        /// different hashes depending on whether they came in as a string or not.
         /// </summary>
         private String m_szHash;
         private Byte[] m_Data;
@@ -639,6 +641,8 @@
             { 
                 // A null assignment clears Data but leaves DataSize alone; e.g. after a 10-byte
                 // array then null, DataSize still reads 10.
+                // Hash is not recomputed here either; SetDataBytes replaces the bytes and the Hash
+                // together.
                 m_Data = value;
                 if (m_Data != null)
                     DataSize = m_Data.Length;
@@ -655,19 +659,9 @@
                 // If Encoders.GetBytes throws, Data, DataSize and Hash all keep their previous
                 // values and the outer catch returns the error status.
                 Data = Encoders.GetBytes(szData);
-                try  // this is not critical to compute the hash 
-                {
-                    CRC32 crc = new CRC32();
-                    // The CRC is taken over the UTF-16 (Encoding.Unicode) bytes of the input
-                    // string, not over the bytes Encoders produced; e.g. "ab" feeds the four bytes
-                    // 61 00 62 00.
-                    crc.ComputeHash(System.Text.Encoding.Unicode.GetBytes(szData));
-                    // BitConverter writes CrcValue in the machine's byte order before Base64 turns
-                    // it into text. If any hashing step throws, Data is already replaced but Hash
-                    // keeps its old value.
-                    m_szHash = Convert.ToBase64String(BitConverter.GetBytes(crc.CrcValue));
-                }
-                catch { }
+                // The hash is taken over the input string, not over the bytes Encoders produced.
+                // If hashing fails, Data is already replaced but Hash keeps its old value.
+                UpdateHash(szData);
                 // Callers get an int status rather than an exception. The failure value below is a
                 // hex constant larger than int.MaxValue, so it needs an unchecked cast to become a
                 // negative int.
@@ -697,15 +691,9 @@
                 // ArgumentNullException on null; both reach the outer catch before Data is
                 // touched. E.g. "AQID" decodes to three bytes, so DataSize becomes 3.
                 Data = Convert.FromBase64String(szData);
-                try  // this is not critical to compute the hash
-                {
-                    CRC32 crc = new CRC32();
-                    // Here the CRC input is the UTF-16 bytes of the Base64 text itself, not the
-                    // decoded bytes.
-                    crc.ComputeHash(System.Text.Encoding.Unicode.GetBytes(szData));
-                    m_szHash = Convert.ToBase64String(BitConverter.GetBytes(crc.CrcValue));
-                }
-                catch { }
+                // Here the hash is taken over the Base64 text itself, exactly as it was passed in,
+                // not over the decoded bytes.
+                UpdateHash(szData);
                 return (Int32)HRESULT.S_OK;
             }
             catch { return unchecked((Int32)0x80070057); }
@@ -721,6 +709,45 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Stores a copy of a raw byte array and sets DataSize and Hash along with it. The Hash is
+        /// the one SetDataBase64 gives for the plain Base64 text of the same bytes; e.g. the bytes
+        /// 1, 2, 3 get the Hash of "AQID".
+        /// </summary>
+        public Int32 SetDataBytes(Byte[] abData)
+        {
+            try
+            {
+                // ToBase64String throws ArgumentNullException on null, which reaches the catch
+                // below before Data is touched, so a null array leaves the record as it was.
+                String szBase64 = Convert.ToBase64String(abData);
+                // The record keeps its own copy, so a caller that reuses its buffer afterwards
+                // can't change Data behind the Hash.
+                Data = (Byte[])abData.Clone();
+                UpdateHash(szBase64);
+                return (Int32)HRESULT.S_OK;
+            }
+            catch { return unchecked((Int32)0x80070057); }
+        }
+
+        /// <summary>
+        /// Sets Hash from the CRC32 of the UTF-16 (Encoding.Unicode) bytes of the given text; e.g.
+        /// "ab" feeds the four bytes 61 00 62 00. All the SetData helpers share it, so their hashes
+        /// stay comparable.
+        /// </summary>
+        private void UpdateHash(String szText)
+        {
+            try  // this is not critical to compute the hash
+            {
+                CRC32 crc = new CRC32();
+                crc.ComputeHash(System.Text.Encoding.Unicode.GetBytes(szText));
+                // BitConverter writes CrcValue in the machine's byte order before Base64 turns it
+                // into text. If any step throws, Hash keeps its old value.
+                m_szHash = Convert.ToBase64String(BitConverter.GetBytes(crc.CrcValue));
+            }
+            catch { }
+        }
     }
 
     //=================
